A fired rocket that never enters a gem block, zombie, TNT or nuke trigger keeps flying and speeding up forever. It is never destroyed and its tail effect stays active. Fired rockets should remove themselves after a configurable flight time, 10 seconds by default. There should also be an option to show the explosion effect and sound when that happens, without damaging or pushing anything.

Once `isFired` is set, which `TrainController` does for its rockets, `Update` moves the rocket forward by `rocketSpeed` and raises that speed by 0.9 every frame. The only way the rocket ever goes away is the `Destroy(gameObject)` inside `OnTriggerEnter`, and that runs only for the four target tags. A rocket that misses has no end. At 60 frames per second it is moving at about 1 + 600 × 0.9 = 541 units per second after ten seconds. It keeps its object, its active `tailEffect` and its trigger checks for the rest of the scene. Nothing in the file bounds its life.

I want a flight-time limit on the rocket itself. A distance limit would also work. But the speed grows per frame, so distance covered depends on frame rate in an awkward way. Seconds measured with `Time.deltaTime` are simpler to reason about in the inspector. I will add a public `maxFlightTime` field, defaulting to 10, where zero or less keeps today's unlimited flight. I will also add a public `explodeWhenExpired` flag, defaulting to false. The clock is a private `flightTime` that only advances inside the `isFired` branch, so a rocket waiting on the train is never timed out.

For the visual option, I considered running the full blast logic on expiry. That would let a rocket that missed still break blocks or kill zombies within `radius` of wherever it happens to be. That is a gameplay change nobody asked for. On expiry I only spawn `ExplosionEffect` at the current position, play `soundExplode` through `AudioManager.instance.audioData.PlayOneShot` exactly as the hit path does, and then destroy the object. I leave the overlap search out. This keeps the option purely cosmetic and leaves `OnTriggerEnter` untouched.

The expiry path sets `exploded = true` before calling `Destroy`. Destroy is deferred, so a trigger entered later in the same frame or physics step must not produce a second, real explosion. The `!exploded` check in the timeout condition keeps the timeout from firing twice for the same reason. The same `exploded` guard means a rocket that already blew up on a target never reaches the timeout path. Because `Instantiate` runs before `Destroy`, it reads a valid `transform.position`, as in the existing hit path. Setting `maxFlightTime` to 0 or a negative value skips the block entirely, so the old behaviour is still available.

A test should fire a rocket into empty space with the defaults. It should confirm the object is gone after roughly ten seconds of simulated frames, and that no explosion effect is spawned. With `explodeWhenExpired` on, one effect instance should appear at the rocket's last position, and nearby tagged objects outside its path should be left intact. A rocket that hits a gem block at two seconds should explode once and never run the timeout. A rocket that is never fired should stay put indefinitely.

@@ -22,6 +22,17 @@
     /// </summary>
     float rocketSpeed = 1;
     bool exploded;
+    /// <summary>
+    /// Seconds a fired rocket may fly without hitting anything before it removes itself.
+    /// Zero or less lets it fly forever.
+    /// </summary>
+    public float maxFlightTime = 10.0F;
+    /// <summary>
+    /// When set, a rocket that runs out of flight time shows the explosion effect and sound as
+    /// it disappears, without breaking or pushing anything.
+    /// </summary>
+    public bool explodeWhenExpired = false;
+    float flightTime;
 
 
 
@@ -44,6 +55,20 @@
             // The increase is per frame, not per second, so after 10 frames the speed is 1 + 9 ×
             // 0.9 = 9.1, however long those frames took.
             rocketSpeed += 0.9f;
+
+            // Only time spent flying counts, so a rocket waiting to be fired never expires.
+            flightTime += Time.deltaTime;
+            if (!exploded && maxFlightTime > 0 && flightTime >= maxFlightTime)
+            {
+                // Marked as exploded so a trigger entered before the deferred Destroy cannot blast.
+                exploded = true;
+                if (explodeWhenExpired)
+                {
+                    Instantiate(ExplosionEffect, transform.position, ExplosionEffect.transform.rotation);
+                    AudioManager.instance.audioData.PlayOneShot(soundExplode, 1);
+                }
+                Destroy(gameObject);
+            }
         }
         
     }
